After an index has been built, there is no way to find out which documents it is out of date for. The only question it answers is yes or no, from the project's latest change and the document count, so a linked text file edited on disk still looks current. I want to ask an open index which rows an update would add, re-index or remove, and which have missing text files, without writing to the project file. It should be cancellable. Searching, updating and the existing yes/no check must keep behaving as they do today.

`IsBehind` compares two numbers: `ProjectChange` against `LatestChange(project)`, and `DocumentCount` against `project.Documents.Count`. That is cheap, and it answers whether the project has moved on. It does not say which documents moved, and it cannot notice anything that happens outside the project's own history.

Linked text files are exactly such a thing. The comment in `Sign` says the fingerprint covers each file's path, length and last write time, plus the DocId and every non-null field value. So an update notices a file edited on disk, but `IsBehind` has no term for it. The header comment says `FindRows` updates first when the index is behind, so a search after such an edit probably answers from the old text, and nothing tells the user.

Take a project with three documents, an index built to change 7, and row 42 linked to a text file of 100 characters. Someone extends that file to 140 characters in an editor. The history still ends at 7 and there are still three documents, so `IsBehind` evaluates 7 != 7 or 3 != 3 and gives false. Under the new lines, `Compare` signs row 42 again, gets a fingerprint different from the stored one, and returns `Changed` holding 42 with the other lists empty.

A second case shows the missing detail rather than a wrong answer. The index holds rows 1, 2 and 3, and the project now holds 1, 2 and 4. The counts match at three, and `IsBehind` is true only because the history has presumably advanced. It cannot say more than that. `Compare` gives `Added` with 4 and `Removed` with 3, and rows 1 and 2 stay out of those lists and `Changed` as long as their fingerprints match.

The tempting fix is to make `IsBehind` itself look at the files. I decide against it. It would turn two comparisons into a file lookup for every linked file, and callers rely on it being quick; the command line, for one, chooses what to print from it. Its answer also has to stay what it is today. I keep it as it stands and only spell out in its summary that edits to text files on disk go unnoticed there.

The other shortcut is to run an update and read its counters. That writes to the project file, takes the index writer, and still yields totals instead of rows. The point here is to look before touching anything, so the new operation belongs on an open index and uses only its reader.

What makes this affordable is that the needed pieces already exist. `Update` loads a map from row id to stored fingerprint by walking each segment's live documents, and `Sign` produces the fingerprint to compare against. I move the segment walk into `Fingerprints`, which takes a `DirectoryReader`, and have both operations call it. Copying the loop would invite the two to drift, for instance over skipping deleted documents, and then the comparison would promise something an update does not do.

For `Update` the move has to be neutral. `known` still starts as an empty dictionary and stays empty when the writer is in `CREATE` mode; otherwise it is filled from the same freshly opened reader. The live-document check, the two doc-values lookups and the overwrite by row id move across unchanged, so the workers should see the same map as before.

Reading from the shared `_reader` needs care, because another thread can swap and dispose it. `LoadKnown` holds `_gate` for the whole load. It takes a lock that `Refresh` and `Reopen` also take, which is fine since C# locks are reentrant. The price is that a concurrent search may wait while the fingerprints are read. I accept that, since it is one pass over two doc-values columns, and the slow part, looking at the files, happens after the lock is released.

If an update elsewhere replaces the index in the middle of the load, the read can fail with an `IOException`. `LoadKnown` then reopens once and tries again, and a second failure reaches the caller. I don't wrap the document loop in that retry, because by then the reader is no longer needed, and an error there would come from the project or the disk rather than from the index.

The comparison removes each row from the map as it meets it. A row not in the map is new, a row whose fingerprint differs is changed, and whatever remains at the end has left the project. This is also why cancellation has to throw instead of returning what it has: after a stop halfway, every row not yet reached would still be in the map and would be reported as removed. An exception is the only honest answer there.

Missing files get a list of their own, because they are a separate fact. A file that was absent when the row was indexed and is still absent gives the same fingerprint, so the row is in `Missing` but not in `Changed`. A file that has vanished since puts the row in both. `IsEmpty` therefore ignores `Missing`: an update would write nothing for the first kind of row. The fingerprint also leaves out fields without a value, so defining a new, still empty field changes no row even though it probably moves the history; `IsEmpty` speaks of rows and does not replace `IsBehind`.

I sign sequentially instead of setting up a queue and workers. Nothing is tokenised or written and no file content is read; each document costs a file lookup per linked file and a hash. On a slow network share that can still take a while, which is why the summary warns about it and the token is checked for every document. All four lists are sorted by row id, so the result doesn't depend on dictionary order and is easy to assert on.

A test should build an index, lengthen one linked text file, and assert that `IsBehind` stays false while `Compare` lists just that row as changed. Others should cover a document added and one deleted, a file deleted after indexing and then still absent after a further update, and a cancelled token giving `OperationCanceledException`. One more is worth having: run `Update` after a non-empty comparison and check that the next comparison is empty, since that pins the two to the same idea of a changed document.

@@ -5,7 +5,8 @@
  * one and add, replace or skip it, then deletes rows that have left the project. It commits format
  * version, index id, field names, time and project change as commit user data. Open gives a reader
  * that Refresh swaps under a lock whenever that data shows a newer or rebuilt index, and FindRows
- * updates first when the index is behind.
+ * updates first when the index is behind. Compare signs the project's documents as Update does but
+ * writes nothing, and lists the rows an update would touch.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -47,13 +48,13 @@
     /// </summary>
     private const string RowKey = "_row";
     /// <summary>
-    /// Row id as numeric doc values, read back per segment by RowCollector and by Update when it
-    /// loads known rows.
+    /// Row id as numeric doc values, read back per segment by RowCollector and by Fingerprints when
+    /// it loads known rows.
     /// </summary>
     private const string RowValue = "_rowv";
     /// <summary>
     /// Binary doc values holding the fingerprint from Sign; Update skips a document whose
-    /// fingerprint has not changed.
+    /// fingerprint has not changed, and Compare leaves it out of the changed rows.
     /// </summary>
     private const string Signature = "_sig";
 
@@ -171,9 +172,72 @@
     /// <summary>The project change the index was built to, or -1 if unknown.</summary>
     public long ProjectChange { get { Refresh(); return Info(_reader)?.Change ?? -1; } }
 
-    /// <summary>True if the project has changed since the index was last built.</summary>
+    /// <summary>
+    /// True if the project has changed since the index was last built. Linked text files edited on
+    /// disk go unnoticed here; Compare finds those.
+    /// </summary>
     public bool IsBehind(Project project) =>
         ProjectChange != LatestChange(project) || DocumentCount != project.Documents.Count;
+
+    /// <summary>
+    /// The rows an update would touch if it ran now, found without writing anything. Every linked
+    /// text file is looked up on disk, so this takes far longer than IsBehind on a large project.
+    /// </summary>
+    public IndexDifference Compare(Project project, CancellationToken cancel = default)
+    {
+        var known   = LoadKnown();
+        var fields  = project.Fields.All;
+        var added   = new List<long>();
+        var changed = new List<long>();
+        var missing = new List<long>();
+
+        foreach (var document in project.Documents.All(DocumentParts.Files))
+        {
+            // A partial comparison would list every row not reached as removed, so a cancel throws.
+            cancel.ThrowIfCancellationRequested();
+
+            var (signature, isMissing) = Sign(document, fields);
+
+            if (isMissing) missing.Add(document.RowId);
+
+            // Each row met is taken out of known, so what remains at the end has left the project.
+            if (!known.Remove(document.RowId, out var previous))
+                added.Add(document.RowId);
+            else if (previous != signature)
+                changed.Add(document.RowId);
+        }
+
+        var removed = known.Keys.ToList();
+
+        added.Sort();
+        changed.Sort();
+        removed.Sort();
+        missing.Sort();
+
+        return new IndexDifference(added, changed, removed, missing);
+    }
+
+    /// <summary>The stored fingerprints of the index as it is now in the file.</summary>
+    private Dictionary<long, string> LoadKnown()
+    {
+        // Held for the whole read, so a Refresh on another thread cannot close the reader meanwhile.
+        lock (_gate)
+        {
+            try
+            {
+                Refresh();
+
+                return Fingerprints(_reader);
+            }
+            catch (IOException)
+            {
+                // One retry after a full reopen; a second IOException reaches the caller.
+                Reopen();
+
+                return Fingerprints(_reader);
+            }
+        }
+    }
 
     /// <summary>The id of the project's latest history entry, or 0 if there is none.</summary>
     internal static long LatestChange(Project project)
@@ -381,24 +445,7 @@
             {
                 using var existing = DirectoryReader.Open(directory);
 
-                foreach (var leaf in existing.Leaves)
-                {
-                    // Null live docs means the segment has no deletions; otherwise deleted
-                    // documents are skipped so replaced rows keep only their newest fingerprint.
-                    var live       = leaf.AtomicReader.LiveDocs;
-                    var rows       = leaf.AtomicReader.GetNumericDocValues(RowValue);
-                    var signatures = leaf.AtomicReader.GetBinaryDocValues(Signature);
-                    var bytes      = new BytesRef();
-
-                    for (var doc = 0; doc < leaf.AtomicReader.MaxDoc; doc++)
-                    {
-                        if (live is null || live.Get(doc))
-                        {
-                            signatures.Get(doc, bytes);
-                            known[rows.Get(doc)] = bytes.Utf8ToString();
-                        }
-                    }
-                }
+                known = Fingerprints(existing);
             }
 
             seen = new HashSet<long>();
@@ -542,6 +589,33 @@
         return new IndexUpdateResult(total, indexed, unchanged, removed, missing, stopped, stopwatch.Elapsed);
     }
 
+    /// <summary>Row id to stored fingerprint for every live document the reader sees.</summary>
+    private static Dictionary<long, string> Fingerprints(DirectoryReader reader)
+    {
+        var known = new Dictionary<long, string>();
+
+        foreach (var leaf in reader.Leaves)
+        {
+            // Null live docs means the segment has no deletions; otherwise deleted documents are
+            // skipped so replaced rows keep only their newest fingerprint.
+            var live       = leaf.AtomicReader.LiveDocs;
+            var rows       = leaf.AtomicReader.GetNumericDocValues(RowValue);
+            var signatures = leaf.AtomicReader.GetBinaryDocValues(Signature);
+            var bytes      = new BytesRef();
+
+            for (var doc = 0; doc < leaf.AtomicReader.MaxDoc; doc++)
+            {
+                if (live is null || live.Get(doc))
+                {
+                    signatures.Get(doc, bytes);
+                    known[rows.Get(doc)] = bytes.Utf8ToString();
+                }
+            }
+        }
+
+        return known;
+    }
+
     /// <summary>Deletes a project's index, if it has one.</summary>
     public static void Delete(string projectPath)
     {
@@ -560,7 +634,8 @@
     private static (string Signature, bool Missing) Sign(Document doc, IReadOnlyList<Field> fields)
     {
         // The fingerprint covers each text file's path, length and last write time, the DocId and
-        // every non-null field value, so changing any of them forces a re-index.
+        // every non-null field value, so changing any of them forces a re-index and makes Compare
+        // list the row as changed.
         var signer  = new Signer();
         var missing = false;
 
@@ -830,3 +905,15 @@
     /// </summary>
     private sealed record IndexInfo(string Version, string? Id, IReadOnlyList<string> Fields, DateTime? Updated, long Change);
 }
+
+/// <summary>
+/// What an update would do to the index, as row ids in ascending order. Missing holds the rows with
+/// a linked text file that isn't there; such a row can be in Added or Changed as well.
+/// </summary>
+public sealed record IndexDifference(
+    IReadOnlyList<long> Added, IReadOnlyList<long> Changed,
+    IReadOnlyList<long> Removed, IReadOnlyList<long> Missing)
+{
+    /// <summary>True if an update would add, replace and remove no row.</summary>
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+}
